The push tests in SessionEventTests only ever send a sequence holding one fixed item, so they cannot tell whether a longer sequence arrives complete and in order. They also do not check that a push for the main servant or its facet stays away from the other one, and nothing exercises an operation the servant does not know. Please cover these cases: several differing items in one push, delivery to the addressed servant only, and an unknown operation that is refused while the servant goes on receiving item pushes. The existing checks should all stay.

The item pushes in these tests all go through WriteItem, which writes a sequence size of 1 followed by one hard-wired item: id i9, template 3003, count 4. Whatever the session does with a sequence, the tests see only its smallest non-empty form. A reader that stops after the first element, or that puts the same element in every slot, gives exactly what a correct reader gives for this input.

The checks on the result share that narrowness. After the first push the test looks at got[0].iType and got[0].num, and after the facet push at got[0].templateId. The array length is never looked at, so a result with a stray second element passes as well. Asserting that the array holds a single element closes that gap for the existing payload, and it costs one line.

Routing is the second gap. Both pushes in ServerPushesReachTheServants carry the same item, so the content says nothing about which servant handled it. Suppose the push with facet item reached both servants. The facet's callback would still deliver template 3003, the assertion would hold, and the extra delivery to main would go unnoticed. What is missing is a record on each Observer of how many item pushes it has received.

I put that counter inside the action handed to AsyncDispatcher, next to the onItems call, rather than in the body of dispatcher. The dispatched action is where results reach the main thread, which is also where the test reads them, so a plain int is enough there. It goes up before onItems runs, so a push to a servant whose callback is still null is counted even though the callback then fails. The comment above that line says only the onItems call is deferred, which stops being true, so it has to change too.

With the counter in place, the first push must leave facet.received at 0, and after the facet push main.received must still be 1. In the both-servants case above, main would stand at 2 once the stray action has run, and the test fails where today it passes. This cannot catch a stray delivery that arrives after the assertion. I accept that, because waiting a fixed time for something not to happen would slow the test and still prove little.

For longer sequences I want a writer that takes the counts and writes one item per count. WriteItems writes counts.Length as the size, then numbers the ids from i9 and the templates from 3003, so every element is distinct in two fields. WriteItem stays as the one-item form and calls it with 4, which yields the same fields in the same order as before: size 1, i9, the enum, 3003, 4 and the empty string. The existing pushes therefore keep their payload and need no new arguments.

An alternative is a separate multi-item writer beside an untouched WriteItem. That would repeat the field order in two places, and the order is the one thing a hand-written encoder must get right. If ItemView gains a field, one loop body is easier to correct than two copies. I leave the enum as the existing pair of 2 and 2, since the same type for every item is enough here and the order test does not need a second one.

A concrete input shows the difference. With counts 4, 1 and 250 the new writer sends size 3, then items with templates 3003, 3004 and 3005. A correct read gives nums 4, 1, 250 in that order. A reader that repeated the last element would give 250 three times and fail. Under the present one-item payload the same faulty reader returns a single item with num 4 and passes. Counts that are not sorted also mean that a reordered result cannot look right by accident.

I compare whole arrays of num and templateId instead of indexing element by element. Comparing the arrays checks length, order and content together, and a failure prints both sequences. An empty sequence would be a natural further case, but whether readSeq gives an empty array or null for it still has to be checked, so I do not pin that here.

The last gap is the fall-through in dispatcher, which returns 1 for a name it does not handle. Nothing is recorded on that path, so a test has no way to see that it was taken. Keeping the refused name in a field, polled by the test in the way endError is meant to be, makes it observable. The test sends itemsMoved without a payload, waits until that name is recorded, and checks that no item push has been counted.

In that test I deliberately ignore what Push returns for the unknown name. A refusal may well come back as false, and RunUntil on the bare Push would then keep retrying until it gives up; equally, Push may report only that the call was sent. Sending inside the loop and waiting for refused works in both cases. It may send the name more than once, which does no harm, because each arrival only stores the same string again.

A refusal alone is only half of what matters, since a session could refuse the call and then stop delivering. So the same test follows with an ordinary item push to the same servant and expects count 4 to arrive. That pins the return value of 1 as an answer to one call and not the end of the servant. If the session did drop the servant, the second push would never produce a result and the test would fail there, after the refusal itself had already been confirmed.

@@ -24,6 +24,12 @@
             /// </summary>
             public Callback_Item_useChestItem onItems;
             public Ice.Exception endError;
+            /// <summary>
+            /// Number of itemsChanged pushes that reached this servant, counted on the main thread.
+            /// </summary>
+            public int received;
+            /// <summary>The last operation name this servant did not handle.</summary>
+            public string refused;
 
             /// <summary>
             /// Opens the encapsulation before checking the operation. Returns 0 for the two
@@ -35,9 +41,13 @@
                 if (operation == "itemsChanged")
                 {
                     ItemView[] items = stream.readSeq<ItemView>();
-                    // The sequence is read at once; only the onItems call is deferred through
-                    // AsyncDispatcher.
-                    AsyncDispatcher.Dispatcher(() => onItems(items));
+                    // The sequence is read at once; the count and the onItems call are deferred
+                    // through AsyncDispatcher.
+                    AsyncDispatcher.Dispatcher(() =>
+                    {
+                        received++;
+                        onItems(items);
+                    });
                     return 0;
                 }
                 if (operation == "endException")
@@ -54,22 +64,35 @@
                     }
                     return 0;
                 }
+                refused = operation;
                 return 1;
             }
         }
 
         /// <summary>
-        /// Writes one ItemView in field order: a sequence size of 1, id i9, an enum the test reads
-        /// back as EquipItemType, template 3003, count 4, and an empty string.
+        /// Writes a sequence of one ItemView: id i9, template 3003, count 4.
         /// </summary>
         static void WriteItem(Encoder e)
         {
-            e.WriteSize(1);
-            e.WriteString("i9");
-            e.WriteEnum(2, 2);
-            e.WriteString("3003");
-            e.WriteInt(4);
-            e.WriteString("");
+            WriteItems(e, 4);
+        }
+
+        /// <summary>
+        /// Writes the sequence size and then one ItemView per count, in field order: an id from i9
+        /// up, an enum the test reads back as EquipItemType, a template from 3003 up, the count,
+        /// and an empty string.
+        /// </summary>
+        static void WriteItems(Encoder e, params int[] counts)
+        {
+            e.WriteSize(counts.Length);
+            for (int n = 0; n < counts.Length; n++)
+            {
+                e.WriteString("i" + (9 + n));
+                e.WriteEnum(2, 2);
+                e.WriteString((3003 + n).ToString());
+                e.WriteInt(counts[n]);
+                e.WriteString("");
+            }
         }
 
         [Fact]
@@ -90,12 +113,55 @@
             });
             Assert.Equal(ItemType.EquipItemType, got[0].iType);
             Assert.Equal(4, got[0].num);
+            Assert.Single(got);
+            Assert.Equal(0, facet.received);
             got = SessionEnv.Call<ItemView[]>(k =>
             {
                 facet.onItems = v => k(v);
                 Assert.True(PlayerLoop.RunUntil(() => gs.Push("push1", "observer", "item", "itemsChanged", WriteItem)));
             });
             Assert.Equal("3003", got[0].templateId);
+            // The facet push did not reach the main servant as well.
+            Assert.Equal(1, main.received);
+        }
+
+        [Fact]
+        public void PushedSequenceArrivesWholeAndInOrder()
+        {
+            GameServer gs = SessionEnv.Connect("push3");
+            Observer main = new Observer();
+            GameSession.Instance.session.addServant(main, "observer");
+            int[] counts = { 4, 1, 250 };
+            ItemView[] got = SessionEnv.Call<ItemView[]>(k =>
+            {
+                main.onItems = v => k(v);
+                Assert.True(PlayerLoop.RunUntil(() => gs.Push("push3", "observer", "", "itemsChanged", e => WriteItems(e, counts))));
+            });
+            Assert.Equal(counts, Array.ConvertAll(got, i => i.num));
+            Assert.Equal(new[] { "3003", "3004", "3005" }, Array.ConvertAll(got, i => i.templateId));
+        }
+
+        [Fact]
+        public void UnknownOperationIsRefusedAndPushesGoOn()
+        {
+            GameServer gs = SessionEnv.Connect("push4");
+            Observer main = new Observer();
+            GameSession.Instance.session.addServant(main, "observer");
+            // The servant's own record decides, not the result of Push, so the name may be sent
+            // more than once.
+            Assert.True(PlayerLoop.RunUntil(() =>
+            {
+                gs.Push("push4", "observer", "", "itemsMoved", null);
+                return main.refused != null;
+            }));
+            Assert.Equal("itemsMoved", main.refused);
+            Assert.Equal(0, main.received);
+            ItemView[] got = SessionEnv.Call<ItemView[]>(k =>
+            {
+                main.onItems = v => k(v);
+                Assert.True(PlayerLoop.RunUntil(() => gs.Push("push4", "observer", "", "itemsChanged", WriteItem)));
+            });
+            Assert.Equal(4, Assert.Single(got).num);
         }
 
         // Mended slip: endReadException dropped the native error (Ice/BasicStream.cs:67-70).
